Every chart's encoding builder currently fills all seven parts of the encoding set: five legend slots plus the text and tooltip lists. A chart with no use for some of them can only opt out method by method, overriding each builder to return null. The tooltip list is worse, because its builder is not virtual and entries must be rejected one at a time. Let a builder state in one place which parts its chart supports. Unsupported legends should come out null and unsupported lists empty, with no building work done. Existing builders must behave exactly as they do now.

AssignEncodings is where a chart's encodings get filled in. It makes seven unconditional assignments, in the order color, shape, size, background color, lightness, text, tooltip, and each one passes the matching option from encodings to its own Build method. Nothing in that method lets a chart say that a part does not apply to it.

The only way out today is to override the Build methods themselves. That works for the five legend slots because each method is virtual, and SankeyEncodingBuilder does exactly this: it overrides the shape, size, background color and lightness methods, each with a body that returns null. So one fact about the chart, that it has no such legends, is spread over four methods whose parameters are never used.

The lists are less even. BuildTextEncodings is virtual, so a subclass can return an empty list from it. BuildTooltipEncodings is not, and its comment sends subclasses to BuildTooltipContentEncoding. A chart without tooltips therefore has to return null for each entry and rely on the filter to drop them all. The result is right, but the intent is hard to read and the options are still walked for nothing.

What I want is a declaration. I add a flags enum, EncodingSlots, with one member per part, and a virtual SupportedSlots property on EncodingSetBuilder that a subclass overrides with the combination its chart has. AssignEncodings reads it once and decides each part from it. I put the decision there because it is the single point where all seven parts meet, so the five legend methods need no change to their bodies.

I consider making BuildTooltipEncodings virtual instead. That fixes the unevenness with the text list, but it leaves the larger awkwardness alone: a chart with one legend still needs four empty overrides. I also consider seven boolean properties, which would trade seven methods for seven properties. A single combined value says the whole thing in one line, and the enum can name the useful groups, Legends for the five legend slots and All for everything.

The default has to be All. Existing subclasses do not know about the property, and with All every condition is true, so the same seven calls run in the same order with the same arguments. Sankey's null-returning overrides keep working too, since they are still called and their null is still assigned. Moving that builder over to the declaration is a sensible follow-up, but nothing here depends on it.

For a part that is not supported I assign a value rather than skip the assignment. Today every part is written on every build, including with null when a method returns null, and I want that to stay true. If I merely skipped, whatever the accumulator held beforehand would survive, and the outcome would depend on how CreateEncodings prepares it. Writing null for a legend gives precisely what a null-returning override gives now.

The lists get a new empty list instead of null. The comment on BuildTextEncodings promises an empty list and never null when there are no options, and code that loops over text or tooltip entries probably relies on that. An unsupported list should look just like one that had no options, so a chart that adopts the declaration gives its consumers no new case to handle.

Take a chart that wants color and tooltips only, given a color option, a shape option, two text options and three tooltip options of which one builds as null. Under the present lines, with no overrides, the shape option goes to BuildShapeEncodingLegend and the shape slot takes whatever legend the lookup finds. The two text options go to BuildTextEncodings, and the tooltip list ends up with two entries. To lose the shape and text parts, the subclass has to override both of those methods, and the size, background color and lightness ones as well.

Under the new lines the subclass returns EncodingSlots.Color | EncodingSlots.Tooltip, which is 1 | 64, or 65. For shape the test is 65 & 2, which is 0, so the slot becomes null and encodings.shape is not even read. Text gives 65 & 32, also 0, so the list is empty. Color gives 1 and tooltip gives 64, so both are built as before, and the tooltip list still holds two entries. With the default All, which is 127, every test is non-zero and the shape and text results are what they are today.

Order still matters, because each Build method receives encDef after the earlier parts are assigned and may read them. I keep the sequence unchanged, and an unsupported part is written in its own turn. A later method that looks at the shape slot of a chart without shapes finds null there, the same as it finds today after an override that returns null.

One limit deserves a comment. The property only has an effect through the base AssignEncodings, and that method is itself virtual. EncodingDefinitionsBuilder overrides it, and whether that override calls the base still has to be checked; if it does not, narrowing the property there would do nothing. ChartEncodingBuilder does call base.AssignEncodings, so it could use the declaration directly. I state this on the property so that nobody is surprised by it.

The comments need to follow. The one on AssignEncodings has to say what an unsupported part receives, and the header should no longer claim that every legend slot goes through the registry. The remarks on the legend methods, the text list and the tooltip list should each mention the declaration, since those are the places a subclass author reads when trying to drop a part. The tooltip remark matters most, because today it offers only the per-entry route.

Tests should pin down three things. A builder that does not override the property has all seven Build methods called in the present order. A builder limited to color and tooltip never reaches the other methods, and yields null for four legends and a non-null empty text list. A builder that returns None yields five nulls and two empty lists. It is also worth checking that an accumulator pre-filled with a shape legend ends with null there when shapes are unsupported, because that is the difference between assigning and skipping.

@@ -2,8 +2,10 @@
  * Assembles a chart's encodings. EncodingSetBuilder creates a writable EncodingSettings-style
  * accumulator, fills the legend slots and the text and tooltip lists on it, and then converts it
  * into a read-only EncodingDefinitionSet, with subclasses providing both the creation and the
- * conversion steps. Every legend slot is resolved through the shared legend builder registry, and
- * every text or tooltip entry is built by the shared content encoding builder.
+ * conversion steps. Supported legend slots are resolved through the shared legend builder registry,
+ * and supported text or tooltip entries are built by the shared content encoding builder. A builder
+ * declares through SupportedSlots which parts its chart has; for the other parts nothing is built,
+ * so their legends are null and their lists are empty.
  * AggregateEncodingDefinition is a value encoding over one field with an optional aggregate.
  */
 using System;
@@ -90,13 +92,46 @@
         }
     }
     /// <summary>
-    /// Subclasses supply CreateEncodings and CreateDefinition. T1 is the writable accumulator and
-    /// T0 is the finished set.
+    /// The parts of an encoding set that EncodingSetBuilder can fill. Members combine as flags, so
+    /// a chart with only a color legend and tooltips supports Color | Tooltip.
+    /// </summary>
+    [Flags]
+    internal enum EncodingSlots
+    {
+        None = 0,
+        Color = 1,
+        Shape = 2,
+        Size = 4,
+        BackgroundColor = 8,
+        Lightness = 16,
+        Text = 32,
+        Tooltip = 64,
+        /// <summary>
+        /// The five legend slots, without the text and tooltip lists.
+        /// </summary>
+        Legends = Color | Shape | Size | BackgroundColor | Lightness,
+        All = Legends | Text | Tooltip
+    }
+    /// <summary>
+    /// Subclasses supply CreateEncodings and CreateDefinition, and may narrow SupportedSlots. T1 is
+    /// the writable accumulator and T0 is the finished set.
     /// </summary>
     internal abstract class EncodingSetBuilder<T0, T1> : IEncodingsDefinitionBuilder<T0> where T0 : IEncodingsDefinition2 where T1 : IEncodingsDefinitionWritable
     {
         protected abstract T1 CreateEncodings();
         protected abstract T0 CreateDefinition(T1 _param0);
+        /// <summary>
+        /// The parts this chart has; all of them unless a subclass says otherwise. Options given
+        /// for any other part are ignored. Only the base AssignEncodings reads this, so a subclass
+        /// that replaces that method without calling the base has to apply it itself.
+        /// </summary>
+        protected virtual EncodingSlots SupportedSlots
+        {
+            get
+            {
+                return EncodingSlots.All;
+            }
+        }
         /// <summary>
         /// Steps run in a fixed order: create an empty accumulator, fill it, then convert it.
         /// CreateDefinition therefore sees every slot AssignEncodings has set.
@@ -108,25 +143,43 @@
             return CreateDefinition(newEncodingDefinition);
         }
         /// <summary>
-        /// Slots are built in the order color, shape, size, background color, lightness, text,
+        /// Slots are assigned in the order color, shape, size, background color, lightness, text,
         /// tooltip. Each builder receives encDef after earlier slots are assigned, so it can read
-        /// them. The category encoding is not assigned here.
+        /// them. A slot missing from SupportedSlots is still assigned in its turn, a legend as null
+        /// and a list as empty, but its builder is not called. The category encoding is not
+        /// assigned here.
         /// </summary>
         protected virtual void AssignEncodings(IPlotDefinition2 plotDefinition, IEncodingsOption encodings, T1 encDef)
         {
-            encDef._colorEncodingDefinition = this.BuildColorEncodingLegend(plotDefinition, encodings.color, encDef);
-            encDef._shapeEncodingDefinition = this.BuildShapeEncodingLegend(plotDefinition, encodings.shape, encDef);
-            encDef._sizeEncodingDefinition = this.BuildSizeEncodingLegend(plotDefinition, encodings.size, encDef);
-            encDef._backgroundColorEncodingDefinition = this.BuildBackgroundColorEncodingLegend(plotDefinition, encodings.backgroundColor, encDef);
-            encDef._lightnessEncodingDefinition = this.BuildLightnessEncodingLegend(plotDefinition, encodings.lightness, encDef);
-            encDef._textEncodingDefinitions = this.BuildTextEncodings(plotDefinition, encodings.text, encDef);
-            encDef._tooltipEncodingDefinitions = this.BuildTooltipEncodings(plotDefinition, encodings.tooltip, encDef);
+            EncodingSlots slots = this.SupportedSlots;
+            encDef._colorEncodingDefinition = (slots & EncodingSlots.Color) != 0
+                ? this.BuildColorEncodingLegend(plotDefinition, encodings.color, encDef)
+                : null;
+            encDef._shapeEncodingDefinition = (slots & EncodingSlots.Shape) != 0
+                ? this.BuildShapeEncodingLegend(plotDefinition, encodings.shape, encDef)
+                : null;
+            encDef._sizeEncodingDefinition = (slots & EncodingSlots.Size) != 0
+                ? this.BuildSizeEncodingLegend(plotDefinition, encodings.size, encDef)
+                : null;
+            encDef._backgroundColorEncodingDefinition = (slots & EncodingSlots.BackgroundColor) != 0
+                ? this.BuildBackgroundColorEncodingLegend(plotDefinition, encodings.backgroundColor, encDef)
+                : null;
+            encDef._lightnessEncodingDefinition = (slots & EncodingSlots.Lightness) != 0
+                ? this.BuildLightnessEncodingLegend(plotDefinition, encodings.lightness, encDef)
+                : null;
+            encDef._textEncodingDefinitions = (slots & EncodingSlots.Text) != 0
+                ? this.BuildTextEncodings(plotDefinition, encodings.text, encDef)
+                : new List<IAggregatedFieldEncoding>();
+            encDef._tooltipEncodingDefinitions = (slots & EncodingSlots.Tooltip) != 0
+                ? this.BuildTooltipEncodings(plotDefinition, encodings.tooltip, encDef)
+                : new List<IAggregatedFieldEncoding>();
         }
         /// <summary>
         /// All five legend slots use the same lookup: the registry's built-in legend builders are
         /// searched with the option, the accumulator, the plot area's plugin options and the plot
         /// definition's plugin collection. Only the option's parameter type differs between them,
-        /// and each method is virtual, so a subclass can replace one slot alone.
+        /// and each method is virtual, so a subclass can replace one slot alone. To have no legend
+        /// in a slot, leave it out of SupportedSlots instead of overriding its method.
         /// </summary>
         protected virtual ILegendDefinition BuildColorEncodingLegend(IPlotDefinition2 plotDefinition, IGroupedItems option, T1 encDef)
         {
@@ -160,7 +213,8 @@
         }
         /// <summary>
         /// A null option list yields an empty list, never null. Entries that build as null are
-        /// dropped, so three options with one failure give two encodings.
+        /// dropped, so three options with one failure give two encodings. Not called when
+        /// SupportedSlots lacks Text.
         /// </summary>
         protected virtual List<IAggregatedFieldEncoding> BuildTextEncodings(IPlotDefinition2 plotDefinition, List<IAggregateOnly> option, T1 encDef)
         {
@@ -186,7 +240,8 @@
         }
         /// <summary>
         /// Filters the same way as BuildTextEncodings but is not virtual; subclasses change tooltip
-        /// entries through BuildTooltipContentEncoding.
+        /// entries through BuildTooltipContentEncoding, or drop the whole list by leaving Tooltip
+        /// out of SupportedSlots.
         /// </summary>
         protected List<IAggregatedFieldEncoding> BuildTooltipEncodings(IPlotDefinition2 plotDefinition, List<IAggregateOnly> option, T1 encDef)
         {
